Canceling a remote push does not stop it promptly. When the cancel arrives while the package is uploading, the destination is still told to import it and is then asked for its status. A cancel between two status polls causes one more poll. A cancel while missing changesets are calculated still runs the push restriction check, which can turn the cancel into an error.

Once a push is canceled, it should start no further step, publish no further progress, and end without an error, as canceled pushes normally do. An upload already under way may finish. Uncanceled pushes must behave as they do today.

DoExecute looks for a cancel after the package is built, after the metadata push and after the data copy, and returns early each time. Inside the phases the picture is less even. Some steps check and some do not, and the ones that check have to tell their caller somehow, so the same event travels in several disguises.

A null package path means canceled, null replication parameters mean canceled, and a null calculator means canceled. From PushMetadata, though, a cancel comes back as true, the same value as a finished import. Each of these is safe only because the caller asks IsCanceled again straight away. That convention makes adding a check inside a phase awkward, and it is probably why the gaps are still there.

The worst gap is in the metadata phase. StartImportPackage uploads the package and then calls ImportPackage with nothing in between. If the user cancels halfway through the upload, the upload ends, ImportPackage is sent anyway, and PushMetadata asks for the status once and publishes it. Only then does the while condition see the cancel. The method stores Status.Info from an import that has barely begun, returns true, and DoExecute finally stops. With an upload check in place, the same cancel leads to no ImportPackage call, no status poll and no stored totals.

The polling loop has a smaller version of the same fault. Suppose the cancel arrives 40 ms into the 100 ms sleep. Today the sleep ends, GetReplicationStatus goes out for a transaction that the cancel has probably already ended on the destination, and the answer is published. If that call throws, a canceled push leaves DoExecute with an exception. If I check right after the sleep, the remaining 60 ms pass and no call is made.

In GetReplicationParameters the gap can change the outcome the user sees. With mbCheckConflicts on, a cancel that lands during CalculateMissingChangesets is followed by the branch head query and CheckPushRestrictions. That check presumably throws when the push is not allowed, so a push the user has already given up on could end by reporting a conflict. After the change the cancel wins, because it is looked at before the restrictions.

The data phase has a gap in both of its paths. Each asks the destination for its list of files and then goes directly on to prepare the transfer. On a large push that list may take a while, so a check as soon as it arrives is worth having. The shared IntroduceData of the base class may well notice a cancel by itself, but I do not want to rely on that before building the reader and writer.

For the mechanism, I considered keeping the null returns and adding more of them. StartImportPackage would then need a result, PushMetadata would need a third outcome beside true and false, and every caller would have to interpret them. An OperationCanceledException thrown by one small helper and caught in DoExecute is simpler. It is the platform's own type for this, it needs no new import since System is already there, and the finally blocks that restore the call context and the keep-alive settings run on the way out as they do for any other exception.

The catch must not swallow too much. An OperationCanceledException could in principle come from something below that has nothing to do with the user, such as a wait inside a library. So the catch asks IsCanceled and rethrows when the answer is no, which lets such a failure surface exactly as it does now. When the answer is yes, DoExecute returns normally, which is what its early returns already do. Anything that runs the operation therefore sees no new exception from a cancel.

I am deliberately not throwing from UploadRemotePackageProgressDelegate, although it is the obvious hook for cutting an upload short. It runs inside PackageIO.UploadRemotePackage, and I would have to check how that method treats an exception from its callback: it might wrap it, or leave the package file behind. The delegate just stops publishing once the push is canceled, and the check after the upload does the rest. Exceptions from a remote call that is in flight when the cancel arrives also keep propagating as they do now.

For pushes nobody cancels, I want the polling to stay as it is. The first status is published but does not decide anything: today the loop always sleeps and polls again before looking for an end state. I keep that, because I cannot rule out that the destination briefly reports a stale state right after ImportPackage. A do/while loop expresses it directly. PushingFinished and OperationFinished still count as finished, Error and OperationAbandoned still make PushMetadata return false, and the pause stays at 100 ms.

One visible difference follows from checking after the poll as well as before it. If the cancel lands while a poll is in flight, the answer is dropped instead of published, so a canceled push keeps the last status it had. Publishing it could show OperationAbandoned or Error as though the import had failed by itself, when our own cancel probably caused it. A push canceled during package building already ends with whatever status it had reached, so whoever reads the status should cope, but I would confirm that against the base class.

mPushMetadataInfo benefits too. Today it can hold partial totals after a cancel. Nothing reports them, since DoExecute stops before Finish, but the field is easier to trust when it is only assigned from a status that ended the import successfully. The class name and constructor do not move, which matters because the replicator daemon constructs this operation and the trigger interceptor compares against its type.

Tests should drive the operation with a fake replication handler that triggers the cancel at a chosen point. If the cancel comes during the upload, ImportPackage must never be called. If it comes during the pause between polls, the number of status requests must not grow. If it comes while the file list is fetched, no data may be sent and Finish must not be called. In each case DoExecute returns without throwing, the keep-alive settings are restored and the local call context is active again.

Two more cases guard the other side. An uncanceled push whose destination answers with a running state and then PushingFinished should end as DataWritten with the totals from that last status, after at least two polls. And an OperationCanceledException raised by the handler while IsCanceled is false must still leave DoExecute, so that a real failure never passes for a cancel.

@@ -1,7 +1,9 @@
 /*
  * Pushes one branch, or the whole repository when no branch is given, from a local repository to a
- * repository on another server. DoExecute runs the phases in a fixed order, checking for cancel
- * between them. First it builds a replication package of the changesets the destination lacks.
+ * repository on another server. DoExecute runs the phases in a fixed order. A cancel is looked for
+ * between the phases and between the long steps inside them; the first check that finds it unwinds
+ * the run up to DoExecute, which then returns without an error.
+ * First it builds a replication package of the changesets the destination lacks.
  * Next it uploads that package and polls the remote import until it ends. Then it copies file data
  * through cloud blob storage or through the remote handler, and finally closes the remote
  * transaction. Every remote call switches to the remote call context and restores the local one in
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Phases run as compatibility check, package build, metadata push, data copy and finish. A
-        /// cancel between any two returns early and skips the rest.
+        /// cancel found between or inside them arrives here as an OperationCanceledException; the
+        /// rest is skipped and the method returns normally.
         /// </summary>
         protected override void DoExecute()
         {
@@ -132,10 +135,12 @@
             try
             {
                 CheckSyncCompatibility(replicationHandler, mRepId, mRemoteRepInfo, false);
+
+                ThrowIfCanceled();
+
                 string packageFile = GetReplicationPackage(replicationHandler);
 
-                if (IsCanceled())
-                    return;
+                ThrowIfCanceled();
 
                 timeOut.Remote = SetRemoteLongTransactionKeepAlive(replicationHandler);
 
@@ -144,8 +149,7 @@
                 if (!PushMetadata(replicationHandler, packageFile))
                     return;
 
-                if (IsCanceled())
-                    return;
+                ThrowIfCanceled();
 
                 IntroduceData(
                     replicationHandler,
@@ -153,10 +157,17 @@
                     encryptor,
                     storageConfiguration);
 
-                if (IsCanceled())
-                    return;
+                // Last chance to stop: Finish closes the remote transaction.
+                ThrowIfCanceled();
 
                 Finish(replicationHandler);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancel of this push ends quietly. The same exception raised for any
+                // other reason is a failure and has to reach the caller.
+                if (!IsCanceled())
+                    throw;
             }
             finally
             {
@@ -203,6 +214,11 @@
             CloudStorageSasConfiguration storageConfiguration)
         {
             IList<PushedFile> fileRevs = GetPushedFileRevisions(replicationHandler);
+
+            // The list can take long to arrive on a big push, so a cancel received meanwhile
+            // stops here, before any blob handler or worker is set up.
+            ThrowIfCanceled();
+
             if (fileRevs == null || fileRevs.Count == 0)
                 return;
 
@@ -281,6 +297,11 @@
             IDataPacketEncryptor encryptor)
         {
             List<RevisionInfo> fileRevs = GetFileRevs(replicationHandler);
+
+            // Same as on the cloud path: a cancel received while the destination was building
+            // the list stops here, before the reader and the writer are created.
+            ThrowIfCanceled();
+
             if (fileRevs == null || fileRevs.Count == 0)
                 return;
 
@@ -382,8 +403,21 @@
         }
    
         /// <summary>
-        /// Returns the local path of the built package, or null if canceled before it is built.
-        /// DoExecute checks IsCanceled right after, so a null is not pushed.
+        /// Ends the run at the current step when the push has been canceled. The exception is
+        /// caught in DoExecute, so the steps in between need no special return value for a cancel,
+        /// and their finally blocks restore the local call context on the way out.
+        /// </summary>
+        void ThrowIfCanceled()
+        {
+            if (!IsCanceled())
+                return;
+
+            throw new OperationCanceledException("The remote push was canceled.");
+        }
+
+        /// <summary>
+        /// Returns the local path of the built package. A cancel noticed before the package is
+        /// built leaves through ThrowIfCanceled, so the path is never null because of a cancel.
         /// </summary>
         string GetReplicationPackage(IReplicationHandler replicationHandler)
         {
@@ -393,8 +427,7 @@
    
             ReplicationParameters replicationParams = GetReplicationParameters(replicationHandler);
 
-            if (IsCanceled())
-                return null;
+            ThrowIfCanceled();
    
             return FetchPackage(replicationParams);
         }
@@ -414,19 +447,17 @@
             ReplicatedBranchChangesets dstChangesets = GetRemoteCsets(
                 replicationHandler, mRemoteRepInfo, mBrInfo.GUID);
 
-            if (IsCanceled())
-                return null;
-
-            // Returns null when canceled; the following IsCanceled check returns before it is
-            // used.
+            ThrowIfCanceled();
+
             PackageChangesetsCalculator pkgChangesetCalculator =
                 BuildPackageChangesetCalculator(mBrInfo.GUID, dstChangesets);
 
-            if (IsCanceled())
-                return null;
-   
             MissingReplicationChangesets missingReplChangesets =
                 pkgChangesetCalculator.CalculateMissingChangesets();
+
+            // Checked ahead of the push restrictions, so a push the user already canceled does
+            // not end up reporting a conflict instead.
+            ThrowIfCanceled();
 
             if(mbCheckConflicts)
             {
@@ -440,6 +471,10 @@
 
             ReplicatedChangesetInfo parentOnSrcRepResult =
                 DataQueryFactory.Get().GetParentChangesetForBranch(mRepId, mBrInfo.GUID);
+
+            // Building the parameters resolves the parent changeset on the destination, which is
+            // one more remote call a canceled push does not need.
+            ThrowIfCanceled();
    
             return GetReplicationParameters(
                 replicationHandler,
@@ -464,16 +499,16 @@
         {
             ReplicatedChangesetInfo[] sourceChangesets = GetChangesetsOnBranch(mRepId, brGuid);
 
-            if (IsCanceled())
-                return null;
-   
+            ThrowIfCanceled();
+
             MergeLink[] sourceMergeLinks = null;
    
             if (mbCheckConflicts)
                 sourceMergeLinks = GetMergeLinksOnBranch(mRepId, brGuid);
 
-            if (IsCanceled())
-                return null;
+            // The caller starts calculating right away with the result, so the cancel is looked
+            // for here, once both local queries are done.
+            ThrowIfCanceled();
    
             return new PackageChangesetsCalculator(
                 sourceChangesets,
@@ -550,51 +585,90 @@
         }
    
         /// <summary>
-        /// Starts the remote import, then polls its status every 100 ms until it finishes, fails or
-        /// is canceled. Each polled status is published locally.
+        /// Uploads the package, starts the remote import and waits for its end. Returns true when
+        /// the import finished and false when it failed. A cancel gives neither result: it leaves
+        /// through ThrowIfCanceled, with the local context restored.
         /// </summary>
         bool PushMetadata(IReplicationHandler replicationHandler, string packageFile)
         {
             TimeSpan timespan = GetPushTimeSpan();
-   
+
+            ThrowIfCanceled();
+
             mRemoteCallContext.Set(mTrId);
             try
             {
                 StartImportPackage(replicationHandler, packageFile, timespan);
-                
-                bool bFinished = false;
-
-                ReplicationStatus Status = GetReplicationStatus(mTrId, replicationHandler);
-                SetStatus(Status);
-
-                while (!IsCanceled() && !bFinished)
-                {
-                    Thread.Sleep(100);
-
-                    Status = GetReplicationStatus(mTrId, replicationHandler);
-                    SetStatus(Status);
-
-                    // PushingFinished and OperationFinished both end the loop.
-                    bFinished = Status.Status == EnumReplicationStatus.PushingFinished
-                        || Status.Status == EnumReplicationStatus.OperationFinished;
-
-                    if (Status.Status == EnumReplicationStatus.Error ||
-                        Status.Status == EnumReplicationStatus.OperationAbandoned)
-                    {
-                        SetStatus(Status);
-                        return false;
-                    }
-                }
-
-                // A cancel also leaves the loop and returns true; DoExecute's next IsCanceled
-                // check stops the run.
-                mPushMetadataInfo = Status.Info;
+
+                ReplicationStatus importStatus = WaitForRemoteImport(replicationHandler);
+
+                if (IsImportFailed(importStatus))
+                    return false;
+
+                // Only a finished import gets here, so the totals are never partial ones.
+                mPushMetadataInfo = importStatus.Info;
                 return true;
             }
             finally
             {
                 mLocalCallContext.Set();
             }
+        }
+
+        /// <summary>
+        /// Polls the import every 100 ms and returns the status that ended it, either finished or
+        /// failed. It expects the remote call context to be set already.
+        /// </summary>
+        ReplicationStatus WaitForRemoteImport(IReplicationHandler replicationHandler)
+        {
+            // The first status is only published. The end of the import is decided from the
+            // second one on, when the destination has had time to start working.
+            PollImportStatus(replicationHandler);
+
+            ReplicationStatus status;
+            do
+            {
+                Thread.Sleep(100);
+                status = PollImportStatus(replicationHandler);
+            }
+            while (!IsImportFinished(status) && !IsImportFailed(status));
+
+            return status;
+        }
+
+        /// <summary>
+        /// Asks the destination for the import status and publishes it locally. A cancel received
+        /// before the call avoids it; one received during the call discards the answer, because a
+        /// failure seen at that point may just be the effect of the cancel itself.
+        /// </summary>
+        ReplicationStatus PollImportStatus(IReplicationHandler replicationHandler)
+        {
+            ThrowIfCanceled();
+
+            ReplicationStatus status = GetReplicationStatus(mTrId, replicationHandler);
+
+            ThrowIfCanceled();
+
+            SetStatus(status);
+            return status;
+        }
+
+        /// <summary>
+        /// PushingFinished and OperationFinished both mean that the metadata is in place.
+        /// </summary>
+        static bool IsImportFinished(ReplicationStatus status)
+        {
+            return status.Status == EnumReplicationStatus.PushingFinished
+                || status.Status == EnumReplicationStatus.OperationFinished;
+        }
+
+        /// <summary>
+        /// Error and OperationAbandoned both mean that no file data must follow.
+        /// </summary>
+        static bool IsImportFailed(ReplicationStatus status)
+        {
+            return status.Status == EnumReplicationStatus.Error
+                || status.Status == EnumReplicationStatus.OperationAbandoned;
         }
 
         /// <summary>
@@ -616,6 +690,10 @@
                 packageFile, -1, true,
                 UploadRemotePackageProgressDelegate);
 
+            // The upload is the longest step before the import. If the push was canceled
+            // meanwhile, the destination must not be told to import the package.
+            ThrowIfCanceled();
+
             replicationHandler.ImportPackage(
                 mRemoteRepInfo.Id, mTranslationMode, mTranslationTable, timespan.Ticks);
         }
@@ -627,6 +705,11 @@
         /// </summary>
         void UploadRemotePackageProgressDelegate(long uploadedBytes, long totalBytes)
         {
+            // The upload is not interrupted from here, since this runs inside PackageIO. It just
+            // stops showing progress; StartImportPackage ends the run once the upload returns.
+            if (IsCanceled())
+                return;
+
             ReplicationStatus status = GetStatus();
             status.Progress = uploadedBytes;
             if (status.Info == null)
